When a player left clicks an item in an inventory slot and the item cannot be used, nothing happens at all. The right click is better off: it opens the item menu, and a screen can supply its own handler for when the menu does not open. Screens should be able to choose the same for a left click that does not use the item: open the item menu, or else run a handler of their own. This must be opt-in. Screens that ask for nothing keep today's left click, and usable items and the right click behave as before.

The left click has one outcome and one silent dead end. The condition asks for m_IsLeftClickToUse, an input player in cow, and item.CanUse(cow). When all three hold, item.OnUse runs with the container's m_ID. When any of them fails, the method simply ends. The player gets no response, and the screen that owns the slot is not told that a click on the icon came to nothing.

OnRightClick already has the shape I want. It opens the menu when m_IsRightClickMenu is on and there is an input player, and otherwise calls m_OnRightClickHandler if one is set. So the slot already knows how to offer an alternative, but only on one button. A screen could try to replace the icon's click callback after the slot has wired it, but it would then have to repeat the use check and would probably lose its callback whenever the slot creates a new icon. The choice belongs in the slot, next to the existing one.

I add a flag, m_IsLeftClickMenu, and a handler, m_OnLeftClickHandler, which mirror the right-click pair. Both are marked NonSerialized like their neighbours, so they are set from code and never appear in a prefab. The one deliberate difference is the default: m_IsRightClickMenu starts true, while m_IsLeftClickMenu stays false. If it started true, every existing slot would begin popping up a menu on clicks that do nothing today. uiPlayerInventory and uiPlayerMiniInventory fill their slots through SetOneItemUI, and none of them should change behaviour without asking.

Both buttons then need the same decision: menu if enabled and a player exists, else the handler if there is one. I could copy the branch into OnLeftClick, but the priority rule and the arguments to Show would then live in two places and could drift apart. I move the branch into a private method, OpenMenuOrCallHandler, which takes the icon, the player, the flag and the handler. OnRightClick becomes a single call passing m_IsRightClickMenu and m_OnRightClickHandler, so its conditions and their order are the same as now. The comment about the menu taking priority moves along with the branch and is reworded to speak of either button.

Take an item for which CanUse returns false, with an input player present and m_IsLeftClickToUse true. Under the present lines the condition is false and the click does nothing. Under the new lines the else branch runs: with m_IsLeftClickMenu true, the item menu is instantiated and shown with the icon, the player and m_Container.m_ID; with the flag false and a handler set, the handler receives the icon; with neither, the click still does nothing. If CanUse returns true, OnUse runs exactly as now and the else branch is skipped, so a click never both uses an item and opens its menu.

The second case worth following is a missing input player. cow is then false, so the item is not used, and the menu cannot open either because it also requires cow. Today the left click ends there. With the new lines it reaches m_OnLeftClickHandler when one is set, even if m_IsLeftClickMenu is true, which matches how the right click already treats a missing player. A handler therefore cannot assume that a player exists. A screen that turns m_IsLeftClickToUse off also lands in the fallback on every left click, which makes a slot that only opens menus possible.

Subclasses should get this without work of their own. uiInventoryListContainer passes its icons to SetItemAppearance, and uiPlayerHudWeaponContainer calls the base version from its override, so both probably share these click methods. The menu reads m_Container.m_ID for the left click just as it does for the right, so it needs nothing of the container that the other button does not need already. The descriptive comments at the top have to mention the new fallback as well.

A test should pin down the defaults first: an unusable item with neither option set produces no menu and no handler call. Next come a usable item with both options set, where only OnUse runs; an unusable item with both set, where the menu opens and the handler stays quiet; and no input player, where only the handler runs. The right click deserves the same checks with its own flag and handler, since its branch moves, including that it never calls the left-click handler.

@@ -2,14 +2,17 @@
  * Keeps one uiItemIcon for its container and wires the icon's click, right-click and select
  * callbacks to this slot. SetOneItemUI removes the icon when the container is empty, updates an
  * existing icon in place, or creates one under the target. A left click uses the item for the
- * input player when allowed. A right click opens the item menu, or otherwise falls back to
- * m_OnRightClickHandler. Selection calls m_PointerHandler.
+ * input player when allowed. A left click that does not use the item opens the item menu if
+ * m_IsLeftClickMenu is set, or otherwise falls back to m_OnLeftClickHandler. A right click opens
+ * the item menu, or otherwise falls back to m_OnRightClickHandler. Selection calls
+ * m_PointerHandler.
  */
 using System;
 using UnityEngine;
 
 // An equipment slot of an inventory screen, showing the one item of its ItemContainer. Hovering
-// an item shows its card; a left click uses it, a right click opens the item menu.
+// an item shows its card; a left click uses it, a right click opens the item menu. Owners can
+// also choose what a left click does when it does not use the item.
 public class uiInventory1ItemContainer : MonoBehaviour
 {
 	public delegate void ItemIconHandler(uiItemIcon _itemIcon);
@@ -20,8 +23,15 @@
 	public bool m_IsLeftClickToUse = true;
 	[NonSerialized]
 	public bool m_IsRightClickMenu = true;
+	// Opens the item menu on a left click that does not use the item. Off by default, so such a
+	// click does nothing unless the owner asks for it.
+	[NonSerialized]
+	public bool m_IsLeftClickMenu;
 	[NonSerialized]
 	public ItemIconHandler m_OnRightClickHandler;
+	// Runs on a left click that neither uses the item nor opens the menu.
+	[NonSerialized]
+	public ItemIconHandler m_OnLeftClickHandler;
 	[NonSerialized]
 	public ItemIconHandler m_BaseRightClick;
 	[NonSerialized]
@@ -88,20 +98,29 @@
 		{
 			item.OnUse(cow, m_Container.m_ID);
 		}
+		else
+		{
+			OpenMenuOrCallHandler(_itemIcon, cow, m_IsLeftClickMenu, m_OnLeftClickHandler);
+		}
 	}
 
 	private void OnRightClick(uiItemIcon _itemIcon)
 	{
 		CharacterOverworld cow = FTKInput.Instance.GetInputPlayer();
-		// The menu takes priority: m_OnRightClickHandler runs only when the menu is turned off or
-		// there is no input player.
-		if (m_IsRightClickMenu && cow)
+		OpenMenuOrCallHandler(_itemIcon, cow, m_IsRightClickMenu, m_OnRightClickHandler);
+	}
+
+	// Shared by both mouse buttons. The menu takes priority: the handler runs only when the menu is
+	// turned off for that button or there is no input player.
+	private void OpenMenuOrCallHandler(uiItemIcon _itemIcon, CharacterOverworld _cow, bool _isMenu, ItemIconHandler _handler)
+	{
+		if (_isMenu && _cow)
 		{
-			Instantiate(FTKHub.Instance.m_ItemMenuPrefab).Show(_itemIcon, cow, m_Container.m_ID);
+			Instantiate(FTKHub.Instance.m_ItemMenuPrefab).Show(_itemIcon, _cow, m_Container.m_ID);
 		}
-		else if (m_OnRightClickHandler != null)
+		else if (_handler != null)
 		{
-			m_OnRightClickHandler(_itemIcon);
+			_handler(_itemIcon);
 		}
 	}
 
